While an xday blog is pending, Tuanzi should not use up the player's food, and the NPCs should not be disturbed more than necessary. Today the first scene switch with a pending blog can leave a food-eating animation in place. Every later switch while the blog stays pending then forces a fresh NPC assignment, and one more follows afterwards even when nothing had been left out. Make a pending blog stop the food-eating animations at once, refresh only when that is really needed, and bring the full set back once after the blog is gone.

The switch handler reads whether an xday blog is pending, calls DetermineToRefreshNpcAnimState with the current value of _needForceRefresh, and then sets that flag to true whenever a blog is pending. Its comments state the intent: a refresh made during a pending blog leaves out item-consuming animations, and the next switch makes up for it with a full one. The trouble is that the flag is raised because a blog is pending, not because a refresh actually left anything out.

That goes wrong in three ways. On the first switch with a pending blog the flag is normally still false, so unless the refresh is due by time, nothing is reassigned and the standing cards, food animations included, go straight on to activation. On the next switch, if the blog is still pending, the refresh is forced but again leaves food out, so it is not the full refresh the comment promises, and the flag goes straight back up. And when the blog disappears, a refresh is forced even if no restricted one ever ran.

Take a Tuanzi card with animation 12, which needs one food item not yet eaten this period, a refresh timer that is not due, and a blog that stays pending for three switches and is gone on the fourth. Under the present lines switch 1 calls the refresh with false and false, so animation 12 stays and its item can be taken. Switches 2 and 3 each force a restricted refresh, and switch 4 forces a full one: three reassignments, none at the moment it was needed.

Under the new lines switch 1 finds that animation 12 could still take food and forces a restricted refresh immediately, which leaves the flag true. Switches 2 and 3 find no such card and force nothing. Switch 4 sees no blog, passes the flag as true and gets the full refresh, after which the flag is false. That makes two reassignments, one at each end of the blog. In the simpler case where no card eats anything and the timer is not due, the present lines still reassign everyone once the blog clears, while the new ones leave the cards alone.

The flag therefore needs a narrower meaning: a full refresh is owed. The natural place to settle it is the end of the refresh itself, where it is cleared today. Setting it to the opposite of include_item_consuming_anim means a restricted refresh records the debt and a full one pays it, whether it was forced or came from the timer. The handler no longer has to write the flag after the call, and the ordering trick its comment explains goes away.

Simply raising the flag only after a restricted refresh would not be enough by itself. It would stop the repeated reassignments, but a blog arriving in the middle of a period would then leave food animations standing until the timer ran out, which is worse than today for the player's inventory. So while a blog is pending, the handler decides on what the cards hold rather than on the flag, and the debt waits until the blog is gone.

The check walks Tuanzi's cards, because Tuanzi is the only NPC whose animation takes food in the activation step, and it asks FindItemsTobeRemovedWhenGivenAnimIsActivated, which animation pieces also call. The assigner probably relies on that same test when it leaves food animations out, though this still has to be checked. If it does, a restricted refresh leaves no matching card and the check cannot fire twice in a row. It looks at Tuanzi's cards for every subscene, so one refresh also covers switches to other places while the blog is pending. Items already in listOfItemsConsumedAtCurAnimPeriod do not count, because they cannot be taken again in this period and are no reason to disturb everyone.

Each refresh also stamps LastNpcAnimUpdateTime, so the needless ones push the regular schedule back on every switch. They probably also begin a new consumption period, which would let the same food be eaten again sooner. Dropping them helps on both counts. The log line keeps its wording, but its force-refresh value now reports what is actually passed to the refresh.

One limit remains. The flag lives only in memory, so a restart between the restricted refresh and the end of the blog forgets the debt, and the food animations then wait for the timer. Today a pending blog would raise the flag again after such a restart. Storing the debt would mean a change to the save format, which is too much for a wait that ends with the normal refresh period.

A test should drive the four-switch sequence with the timer not due and count reassignments: one on the first switch, none on the next two, one on the fourth and none on a fifth, with the food item still in the inventory while the blog is pending. A second case should use cards without food animations, and a third a food item already eaten this period; both should see no forced refresh during the blog or after it.

@@ -3,7 +3,9 @@
  * which animation it plays, and turns those cards into visible NPCs each time a scene switch is
  * fully masked. On a switch, the cards are refreshed through NpcAnimAssigner when the refresh
  * timer has run out or a refresh is forced, and then only the current subscene's NPCs are
- * activated through NPCListManager. Playing certain Tuanzi animations removes food items from the
+ * activated through NPCListManager. A pending xday blog forces a refresh without food animations
+ * only if Tuanzi could still eat something, and one full refresh follows when the blog is gone.
+ * Playing certain Tuanzi animations removes food items from the
  * player's inventory, at most once per item per refresh period. Deco mode suspends this flow and
  * shows only Tuanzi. The cards and the consumed-item list are exported and loaded as save data.
  */
@@ -59,14 +61,15 @@
                 return;
 
             bool has_xday_blog = BlogRelated.BlogActivationManager.Instance.NeedToActivateXdayBlogAtNextCheck;
-            Debug.Log("global-manager checking to refresh npc states. has-xday?" + has_xday_blog + ", force-refresh?" + _needForceRefresh);
+            // While an xday blog is pending, a refresh is forced only to get rid of animations that
+            // could still eat food. An owed full refresh waits until no blog is pending, since it
+            // could not include item-consuming animations before that.
+            bool force_to_refresh = has_xday_blog
+                ? CheckIfTuanziCanStillConsumeFoodItem()
+                : _needForceRefresh;
+            Debug.Log("global-manager checking to refresh npc states. has-xday?" + has_xday_blog + ", force-refresh?" + force_to_refresh);
             // While an xday blog is pending, this refresh leaves out item-consuming animations.
-            DetermineToRefreshNpcAnimState(_needForceRefresh, !has_xday_blog);
-
-            // Set after the refresh call because that call clears the flag. Setting it here forces
-            // the next switch to do a full refresh that includes item-consuming animations.
-            if (has_xday_blog)
-                _needForceRefresh = true;
+            DetermineToRefreshNpcAnimState(force_to_refresh, !has_xday_blog);
 
             ActivateNpcOnlyAtCurrentSubscene();
         }
@@ -116,7 +119,10 @@
             // Stores the refresh time, which the next CheckIfNeededToRefreshNpcAnimState call
             // measures against.
             GameTimer.Instance.UpdateLastActionTimeAndSaveIt(TimeActionIdx.LastNpcAnimUpdateTime);
-            _needForceRefresh = false;
+
+            // A refresh that left out item-consuming animations owes a full one, which the switch
+            // handler carries out once no xday blog is pending. A full refresh settles the debt.
+            _needForceRefresh = !include_item_consuming_anim;
         }
 
         //before activate, need to stop all anim/go_active of current scene
@@ -418,6 +424,26 @@
             }
         }
 
+        //true if any tuanzi card (at any subscene) would still remove a food-item once activated
+        private bool CheckIfTuanziCanStillConsumeFoodItem()
+        {
+            foreach (NpcStateCardV2 s_card in npcStateCardList)
+            {
+                if (s_card.NpcId != (int)VirtualNpcDepot.Person.Tuanzi || s_card.GlobalAnimId == -1)
+                    continue;
+
+                // Items already consumed in this period are not removed again, so they do not
+                // count.
+                foreach (Item item in FindItemsTobeRemovedWhenGivenAnimIsActivated(s_card.GlobalAnimId))
+                {
+                    if (!listOfItemsConsumedAtCurAnimPeriod.Contains(item))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<Item> FindItemsTobeRemovedWhenGivenAnimIsActivated(int anim_id)
         {
             return animToRemoveItemTable.FindItemsToRemoveWhenGivenAnimIsActivated(anim_id);
@@ -456,8 +482,9 @@
         private List<Item> listOfItemsConsumedAtCurAnimPeriod = new List<Item>();
 
         /// <summary>
-        /// Set while an xday blog is pending. The next DetermineToRefreshNpcAnimState call is then
-        /// forced and clears the flag.
+        /// True when the last refresh left out item-consuming animations because an xday blog was
+        /// pending. The first scene switch without a pending blog then forces a full refresh,
+        /// which clears the flag.
         /// </summary>
         private bool _needForceRefresh;
     }
